The level select title always numbers sequences as id % 7 + 1. The chapter length of seven is hard-coded and repeated in every place that writes the title, so a different chapter size means hunting down each copy. Players also cannot tell how far through a chapter they are. I want the chapter length to be a setting, with seven as the default. I also want an opt-in way to show the chapter's size next to the number, for example "SEQUENCE 03/07". With default settings the titles must read exactly as they do today.

Right now the title is built in four places: once in Init, once in SequenceComplete, and twice in GlitchText (inside the scramble loop and when it lands on the destination word). Each one writes the same expression, string.Format(something + numberFormat, sequence.id % 7 + 1). The comment above the Init line spells out the rule: id 9 shows 3, and numberFormat supplies the {0} slot. The seven is a magic number copied four times. The title has no notion of a chapter beyond that modulo, and it has no way to show where the player stands within one.

I want one helper that turns a prefix into the title, with the numbering rule in a single method. Then I add two options next to numberFormat: a chapter length and a flag to show the chapter's size. A third string carries the format for that size, so the look stays in the same hands as numberFormat. The bootstrap sets numberFormat to "0{0}", so a default of "/0{1}" for the size part matches the existing zero-padded style.

I can see two ways to carry the extra number. One is a second string.Format call whose result is appended. The other puts both values into the same call: {0} for the position and {1} for the size, with the size format only concatenated onto the format string when the option is on. I choose the second. It keeps one format string per title, the way the file already works. string.Format ignores arguments the format does not reference, so passing the size as a second argument when the flag is off leaves the output identical.

The display number goes into its own public virtual method, GetDisplayNumber. That gives subclasses and tests the rule without building a title, and it matches the virtual style of the other members. When sequencesPerChapter is greater than zero it returns sequence.id % sequencesPerChapter + 1. When the value is zero or negative I number straight through as id + 1 instead of dividing by zero. That gives a designer a meaningful way to say "no chapters".

The chapter size should be what actually exists, not just the configured length. The last chapter may well be shorter, and "/07" on a chapter of six sequences would be wrong. The file already treats a null from Splice.Levels.GetSequence as "there is no such sequence": NextSequenceTest branches on nextSequence == null. So I compute the chapter start as id - id % sequencesPerChapter and count forward until either sequencesPerChapter sequences are counted or GetSequence returns null. I am assuming the level list has no holes, which seems probable since ids are walked with id + 1 elsewhere in the file. If the list did have gaps, the count would stop early, which still errs towards a smaller and more honest total.

The size only makes sense with chapters. FormatTitle therefore appends totalFormat only when showChapterTotal is set and sequencesPerChapter is above zero. Straight numbering never shows a total, even if the flag is on.

For the defaults, sequencesPerChapter gets a field initializer of 7. showChapterTotal defaults to false, and totalFormat gets "/0{1}". The bootstrap creates the slide with AddComponent and then assigns fields. AddComponent runs the initializers, and the bootstrap does not touch the new fields, so they keep their defaults. For a slide already saved in a scene, the new serialized fields are missing from the data and should also take the initializer values. Nothing a caller passes today changes meaning.

Example with defaults, sequence id 9, and the bootstrap's "SEQUENCE " and "0{0}". Today Init writes string.Format("SEQUENCE 0{0}", 10 % 7 … wait, 9 % 7 + 1), which gives "SEQUENCE 03". After the change FormatTitle builds the same format "SEQUENCE 0{0}" and passes 3 and the chapter size. The size is unused, so the title is again "SEQUENCE 03". SequenceComplete with completeString gives "COMPLETE 03" both before and after.

Example with the total turned on, for a hypothetical list where sequence 19 is the last one. For sequence id 16, the chapter starts at 14, and GetSequence finds 14 through 19 and then null at 20, so the size is 6. The format becomes "SEQUENCE 0{0}/0{1}", and the title reads "SEQUENCE 03/06". For id 9 in a full chapter the title reads "SEQUENCE 03/07".

The glitch loop calls FormatTitle every frequency tick, which is 0.05 seconds in the bootstrap. With the total on, each call walks up to sequencesPerChapter lookups. Seven lookups twenty times a second for one second is negligible, so I do not cache it. Caching would also need invalidating when SequenceComplete swaps the sequence.

The glitch keeps showing the completed sequence's number while it scrambles, because sequence is only reassigned after GlitchText returns. With the total on, it also shows the completed chapter's size. That is unchanged behaviour and not what this change is about. A glitch word still goes into the format string as before, so a word containing braces would break in the same way it would today.

The comment above the Init title line states the old fixed rule. It has to be rewritten to describe the configurable length and the {1} slot. The example stays, qualified as holding for the default of seven. The new fields also get short comments in the file's style, saying what zero means and which slot totalFormat fills.

Tests should pin several things. With default fields, every title for ids 0 through 20 must match the old % 7 + 1 output exactly. A sequencesPerChapter of 5 must make id 9 show 5 and id 10 show 1. Zero must give id + 1. With showChapterTotal on, a short final chapter must report its real size. For a full chapter, it must report the configured length.

One wrinkle to note for whoever configures this: numberFormat "0{0}" pads with a literal zero. A chapter length of ten or more would therefore produce "010". That is a matter of the format strings the bootstrap chooses, not of this logic, and numberFormat and totalFormat can both be changed to "{0:00}" style formats if needed.

@@ -17,6 +17,13 @@
 	public string completeString;
 	public string epilogueString;
 	public string numberFormat;
+	// How many sequences make one chapter; the shown number restarts after this many.
+	// Zero or less numbers the sequences straight through and never shows a total.
+	public int sequencesPerChapter = 7;
+	// When set, the title also shows how many sequences the current chapter holds, e.g. "SEQUENCE 03/07".
+	public bool showChapterTotal;
+	// Appended after numberFormat when showChapterTotal is set; it supplies the {1} slot.
+	public string totalFormat = "/0{1}";
 	public int paletteOffset;
 	public float glitchFrequency;
 	public float glitchDuration;
@@ -106,8 +113,9 @@
 		this.sequence = sequence;
 		string prefix;
 		prefix = ((!isEpilogue ? sequenceString : epilogueString));
-		// The shown number is id % 7 + 1, so id 9 shows 3. numberFormat supplies the {0} slot.
-		title.text = string.Format(prefix + numberFormat, sequence.id % 7 + 1);
+		// The shown number is id % sequencesPerChapter + 1, so with the default of 7 id 9 shows 3.
+		// numberFormat supplies the {0} slot; totalFormat, when shown, supplies the {1} slot.
+		title.text = FormatTitle(prefix);
 		selector.Populate(sequence);
 		Sequence nextSequence = Splice.Levels.GetSequence(sequence.id + 1);
 		NextSequenceTest(nextSequence, isEpilogue);
@@ -121,7 +129,7 @@
 		mutateButton.gameObject.active = false;
 		mutateButtonBlank.gameObject.active = true;
 		this.BroadcastMessage("OnSlideDeactivate", null, SendMessageOptions.DontRequireReceiver);
-		title.text = string.Format(completeString + numberFormat, sequence.id % 7 + 1);
+		title.text = FormatTitle(completeString);
 		yield return new WaitForSeconds(wait);
 		Splice.Sfx.PlaySound("Static");
 		Splice.Display.StartCoroutine_Auto(Splice.Display.GlitchScreen(0.4f));
@@ -143,10 +151,10 @@
 		{
 			string glitchWord = glitchWords[UnityBuiltins.parseInt(UnityEngine.Random.value * glitchWords.Count)];
 			glitchWord = Scramble(glitchWord);
-			title.text = string.Format(glitchWord + numberFormat, sequence.id % 7 + 1);
+			title.text = FormatTitle(glitchWord);
 			yield return new WaitForSeconds(frequency);
 		}
-		title.text = string.Format(destination + numberFormat, sequence.id % 7 + 1);
+		title.text = FormatTitle(destination);
 		_glitching = false;
 	}
 	private string Scramble(string word)
@@ -161,6 +169,38 @@
 		}
 		return newString;
 	}
+	public virtual int GetDisplayNumber(Sequence sequence)
+	{
+		if (sequencesPerChapter <= 0)
+		{
+			return sequence.id + 1;
+		}
+		return sequence.id % sequencesPerChapter + 1;
+	}
+	private int GetChapterLength(Sequence sequence)
+	{
+		if (sequencesPerChapter <= 0)
+		{
+			return 0;
+		}
+		int chapterStart = sequence.id - sequence.id % sequencesPerChapter;
+		int length = 0;
+		// The last chapter may be shorter, so count the sequences that really exist.
+		while (length < sequencesPerChapter && Splice.Levels.GetSequence(chapterStart + length) != null)
+		{
+			length = length + 1;
+		}
+		return length;
+	}
+	private string FormatTitle(string prefix)
+	{
+		string format = prefix + numberFormat;
+		if (showChapterTotal && sequencesPerChapter > 0)
+		{
+			format = format + totalFormat;
+		}
+		return string.Format(format, GetDisplayNumber(sequence), GetChapterLength(sequence));
+	}
 	public virtual void TurnCollidersOn()
 	{
 		_boxColliders = this.GetComponentsInChildren(typeof(BoxCollider));
